The trophies screen only shows the name, description and large trophy for the highest level a player has earned. Someone who reaches gold can no longer read what bronze and silver were for, although each level has its own texts. Let players look back through the levels they have earned for the selected trophy: up and down arrow keys step through them, and clicking the already selected trophy steps down. Stepping wraps around and plays the usual interface sound. The three markers keep showing the earned level, selecting a trophy starts at its highest level, and trophies with fewer than two earned levels behave as now.

SelectAchievement asks Game.Achievements for the earned level of the chosen trophy and uses that one number for everything: the name, the description, the frame of the large trophy and the three small markers. GetIdName and GetIdDescription both take a level as their second argument, so the texts exist per level, yet the screen only ever asks for the highest one earned. Once a player moves from bronze to silver, the bronze wording has no way back onto this screen.

The cause is that "level earned" and "level displayed" are one local variable, which is gone when the method returns. Nothing afterwards knows what is on display, so no input could move it by one. The need is therefore to separate the two ideas and keep both for as long as a trophy is selected: the earned level as the upper limit, and the shown level as the position inside it.

I keep them as two private integers beside m_indexTrophySelected. SelectAchievement sets the earned level and then displays it, so choosing a trophy always begins at its highest level, exactly what a player gets today. Whatever was being browsed on the previous trophy is dropped, which I want: carrying a bronze view over to another trophy would look as if that one were only bronze.

The display part moves into a small method, ShowLevel, which takes a level, records it, sets the two texts and puts the large clip on its frame. The branch for an unearned trophy, with the level 1 ids and "_0" appended, moves with it unchanged. So does the frame choice: "disabled" for 0, "bronze" for 1, "silver" for 2 and "gold" for anything else. Both callers then share one description of what a level looks like.

The alternative was to give SelectAchievement a second parameter for the level and call it again on each step. That would repeat the selection work, touching both button variants and all three markers, when only two texts and one frame change. It would also mix the question of which trophy is chosen with the question of which level is viewed, and every existing call would need a value for the new argument.

The markers stay in SelectAchievement and compare against the earned level, not the shown one. They have only "on" and "off" frames, and today they mean progress. If they followed the browsed level, a gold trophy viewed at bronze would light a single marker and suggest lost progress. The large trophy's frame and the texts already tell the player which level is on view, so the markers can keep their one meaning.

Stepping goes through BrowseLevel, which takes plus or minus one. Past the earned level it returns to 1, and below 1 it returns to the earned level. I choose wrapping over stopping because the mouse path moves in one direction only: repeated clicks on the same trophy need to get back to the highest level without a second control. Using the same rule for the keys means there is only one behaviour to remember.

For the mouse, the place is already there. In OnClickControl, a click on a trophy button that is already selected does nothing and plays no sound, so the click has no meaning to lose. An else branch there calls BrowseLevel(-1), which moves down from the highest level first, the natural way to look back. This relies on a selected button still delivering its click; the existing check on btnControl.selected suggests that it does, but it should be tried on screen.

Take trophy index 1 with earned level 3. At present it shows GetIdName(1, 3), the large clip on "gold" and all three markers on, and pressing down or clicking the trophy again changes nothing. With the new lines the first view is identical. Pressing down gives level 2: the texts for (1, 2), the "silver" frame, and still three lit markers. Two more presses give 1 and then 3, because 0 is below the lower limit.

With earned level 2 on the same trophy, the first view is "silver" with the first two markers on, as it is now. Pressing up computes 3, which exceeds 2, so the screen goes to level 1 and "bronze"; the gold texts are never revealed. That limit matters, because the ids for an unearned higher level may well give away or claim something the player has not done. Unearned levels are outside what this feature should show.

A trophy at level 0 or 1 has nothing to browse. BrowseLevel returns false before playing a sound, and the key handler assigns that result to handled. So up and down are reported as unhandled there, just as this branch leaves them now, and the click on a selected trophy stays silent. When a step does happen, the result is true, matching how the right and left arrow branches report a key they have used.

HandleKeyboardEvents asks the base class first. If the base screen already consumes the up or down arrow, for instance to move focus between buttons, these branches would probably never run. I doubt it does, but it is the one thing to check before relying on the keys. The new branches extend the chain after the left arrow, so the checks for right and left keep their order and their effect.

I store the earned level when the trophy is selected and do not ask again on each step. If an achievement rose while the screen was open, a fresh query would let the player browse to a level whose marker is still dark. With the stored value the limit and the markers always agree, and selecting the trophy again from another one refreshes both. Two comments also need to follow: the summary at the top of the file says that all arrow keys lead to SelectAchievement, and the one above the trophy click says that a repeated click changes nothing.

A test should pin the sequence for earned level 3 in both directions, including the two wraps, and check that the markers do not move during it. It should cover level 2 never reaching "gold", levels 0 and 1 returning false without sound, and a change of trophy resetting the view to the highest level. A menu test elsewhere expects the text "screen GuiTrophies" among what is shown; the class name and public methods keep their signatures, so that expectation should be unaffected.

@@ -3,8 +3,10 @@
  * per trophy. Exactly one trophy is selected at a time, showing a large trophy clip and three
  * level markers. The constructor adds the controls, attaches a logo sprite when its texture was
  * loaded, and fetches the clip arrays. InitializeTrophiesState then hides the unused button
- * variants and selects the first earned trophy. Trophy buttons, arrow buttons and arrow keys all
- * lead to SelectAchievement, and Back or skip ends the screen toward the map.
+ * variants and selects the first earned trophy. Trophy buttons, arrow buttons and the left and
+ * right arrow keys all lead to SelectAchievement. The up and down arrow keys, and a click on the
+ * trophy already selected, lead to BrowseLevel, which shows the other levels earned for that
+ * trophy. Back or skip ends the screen toward the map.
  */
 using Gui.controls;
 
@@ -13,6 +15,11 @@
 		private pumpkin.display.MovieClip[] m_bigTrophies = null;
 		private pumpkin.display.MovieClip[,] m_smallTrophies = null;
 		private int m_indexTrophySelected = 0;
+		// Level earned for the selected trophy, read when it is selected. The markers show this one.
+		private int m_levelEarned = 0;
+		// Level whose texts and large trophy are on display. It starts at the earned level and can be
+		// moved between 1 and that level by BrowseLevel.
+		private int m_levelShown = 0;
 		// logo clip
 		protected pumpkin.display.Sprite m_externalLogo = null;
 
@@ -92,7 +99,25 @@
 			}
 			
 			m_indexTrophySelected = index;
-			int level = Game.Achievements.instance.GetLevelAchievementEarned(m_indexTrophySelected);
+			m_levelEarned = Game.Achievements.instance.GetLevelAchievementEarned(m_indexTrophySelected);
+			
+			GetControl<GuiButton>("btnTrophy" + (m_indexTrophySelected + 1)).selected = true;
+			GetControl<GuiButton>("btnTrophy" + (m_indexTrophySelected + 1) + "_off").selected = true;
+			m_bigTrophies[m_indexTrophySelected].visible = true;
+			// A newly selected trophy always starts on its highest earned level.
+			ShowLevel(m_levelEarned);
+			for (int j = 0; j < 3; j++) {
+				m_smallTrophies[m_indexTrophySelected, j].visible = true;
+				// Marker j is on when the earned level >= j + 1, so level 2 lights the first two of
+				// three.
+				m_smallTrophies[m_indexTrophySelected, j].gotoAndStop(m_levelEarned >= (j + 1) ? "on" : "off");
+			}
+		}
+		
+		// Displays the name, description and large trophy of one level of the selected trophy. The
+		// markers are not touched, because they show the earned level and not the one on display.
+		private void ShowLevel(int level) {
+			m_levelShown = level;
 			// An unearned trophy uses its level-1 text ids with "_0" appended.
 			if (level == 0) {
 				GetControl<GuiText>("mcTextName").SetText(Game.Achievements.instance.GetIdName(m_indexTrophySelected, 1) + "_0", "", false);
@@ -102,17 +127,29 @@
 				GetControl<GuiText>("mcTextDescription").SetText(Game.Achievements.instance.GetIdDescription(m_indexTrophySelected, level), "", false);
 			}
 			
-			GetControl<GuiButton>("btnTrophy" + (m_indexTrophySelected + 1)).selected = true;
-			GetControl<GuiButton>("btnTrophy" + (m_indexTrophySelected + 1) + "_off").selected = true;
-			m_bigTrophies[m_indexTrophySelected].visible = true;
 			// Level 0 shows "disabled", 1 "bronze" and 2 "silver"; any other level, such as 3,
 			// shows "gold".
 			m_bigTrophies[m_indexTrophySelected].gotoAndStop(level == 2 ? "silver" : (level == 1 ? "bronze" : (level == 0 ? "disabled" : "gold")));
-			for (int j = 0; j < 3; j++) {
-				m_smallTrophies[m_indexTrophySelected, j].visible = true;
-				// Marker j is on when level >= j + 1, so level 2 lights the first two of three.
-				m_smallTrophies[m_indexTrophySelected, j].gotoAndStop(level >= (j + 1) ? "on" : "off");
-			}
+		}
+		
+		// Moves the displayed level by step (1 or -1) within the earned levels of the selected trophy.
+		// Returns false, without a sound, when there is no other earned level to show.
+		private bool BrowseLevel(int step) {
+			if (m_levelEarned < 2) {
+				return false;
+			}
+			
+			// Up wraps from the earned level to 1 and down wraps from 1 to the earned level.
+			int level = m_levelShown + step;
+			if (level > m_levelEarned) {
+				level = 1;
+			} else if (level < 1) {
+				level = m_levelEarned;
+			}
+			
+			Game.AudioManager.instance.PlaySound("snd_lru_interface_next", 2);
+			ShowLevel(level);
+			return true;
 		}
 		/* ========================================================================== HANDLE INPUTS ========================================================================== */
 		public override bool HandleKeyboardEvents() {
@@ -125,6 +162,11 @@
 					} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) {
 						OnClickControl(GetControl("btnLeft"));
 						handled = true;
+					} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) {
+						// The key counts as handled only if there was another level to show.
+						handled = BrowseLevel(1);
+					} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) {
+						handled = BrowseLevel(-1);
 					}
 				}
 			}
@@ -162,7 +204,8 @@
 			}
 			
 			// Both variants contain "btnTrophy", so this matches either one. Clicking the trophy
-			// already selected plays no sound and changes nothing.
+			// already selected steps down through its earned levels; with fewer than two of them it
+			// plays no sound and changes nothing.
 			if (control.name.Contains("btnTrophy")) {
 				btnControl = control as GuiButton;
 				index = btnControl.index;
@@ -170,6 +213,8 @@
 					Game.AudioManager.instance.PlaySound("snd_lru_interface_next", 2);
 					// new screen selection
 					SelectAchievement(index);
+				} else {
+					BrowseLevel(-1);
 				}
 			}
 		}
